The free-equip button does nothing when pressed. Whenever the ad type allows rewards it is shown, wired up and unlocked. Its own visibility rule hides it after five claims a day, but nothing ever counts a claim and nothing ever starts its cooldown, so the timer text never appears. Pressing it should play a reward video. Only a finished video should count toward the day's limit, lock the button for a cooldown the designer can set, and let the game grant the equipment. While a video is in flight, a second press should not start another one.

Today the free-equip path ends in an empty method. Every frame, `updateAddEquipButton` rebinds each button's click to `addEquipByClick`. When `ggType` is 1, 2 or 3 and `PlayerPrefs.GetInt(addEquipByGG)` is below 5, the button is activated. It is unlocked when `freeEquipTimes <= 0f`, but `addEquipByClick` has an empty body. The rest of the machinery is therefore dead. The per-day key `addEquipByGG` is created at 0 in `Awake` and never raised, so the "hide at 5" rule can never trigger. `freeEquipTimes` counts down in unscaled time, but nothing in this path ever sets it above zero, so the button never shows its countdown. A player who taps the button gets no video and no reward.

The pieces the button needs already exist in the class. `VideoAd(id, back)` stores `back` as `ggHandlerEvent` and shows the `clickGGByToast` prompt for ids 1 to 6. With a nonzero id it restarts the ad cooldown and always calls `showVideo`. `ggHandler` runs that stored callback when the activity reports a finished video, and `setToastHandler` already has a success toast for "2". The money button uses id 1. Id 2 is free and falls in both toast tables, so I use it for equipment.

The reward itself has to be the game's decision: which item to give and where. This class should not know about inventories. I expose a public `Action` that fires after the claim is counted, the same shape as `ggHandlerEvent` and `payHandlerEvent`. Game code can subscribe through `AdsManager.instance`, the way `SettingPrefs` already reaches `instance.pay`. If nobody subscribes, the null-conditional invoke makes it a no-op. I considered reusing `addFreeCoinsEvent`, but `Start` assigns that to a delegate that calls `addMoneyByClick`, so it is a trigger for the coin video, not a reward hook. Overloading it would confuse both paths.

Counting and the cooldown happen only in the callback passed to `VideoAd`, which runs only from `ggHandler`. `ggHandlerFail` shows a toast and restores the time scale but never invokes `ggHandlerEvent`. I think that split is right: a skipped or failed video should neither use up one of the day's five claims nor lock the button. On success the callback raises the stored count by one and sets `freeEquipTimes` to the cooldown length. The existing countdown and the existing `< 5` test then take over with no further changes.

The cooldown length becomes a public float defaulting to 60 seconds, so it can be tuned in the inspector. The other cooldown in the class, `isggShow60`, is tied to `ggType`, but that one gates interstitials and plain videos. The button lock is a separate design choice, so I keep it separate.

A configurable length exposes a formatting weakness. The equip countdown prints a literal "00" for minutes and the truncated whole seconds. With a 90-second cooldown the label would read "00:90". I switch it to the minutes-and-seconds form `updateEneryTimes` already uses: integer division by 60 and remainder by 60, each padded to two digits. For any value under a minute the output is unchanged. At 4.6 seconds the old form gives "00:04", and the new one gives 4 / 60 = 0 and 4 % 60 = 4, so "00:04" again. 12.7 stays "00:12". At 75.4 the old form gives "00:75" and the new one gives "01:15". The coin countdown has the same shape but formats the float with rounding. It is not part of this feature, so I leave it alone.

The limit of 5 now appears in two places: the visibility check and the new click guard. I give it a private constant so the two cannot drift apart. It stays at 5, so the visible rule, the existing comment's meaning and every current caller behave as before. I only reword that comment to name the constant.

The click handler guards with the same conditions the button is shown under. It returns unless `ggType` is 1, 2 or 3, the day's count is below the limit, and `freeEquipTimes` is not positive. Normally the button is hidden or non-interactable in those cases anyway. But `addEquipByClick` is the listener, so a stale frame or a future caller should not be able to slip past the rule that hides it.

That guard misses one case: the window between tapping and the activity answering. During that window `freeEquipTimes` is still zero and the button still looks unlocked. A second tap would call `VideoAd` again, replace the callback with an identical one and start a second video. I add a private pending flag that is set just before `VideoAd` is called. While it is set the click guard returns early, and `updateAddEquipButton` keeps the button non-interactable even though the timer is at zero. In that state the label is left empty rather than showing "00:00".

The flag has to be cleared on every way the activity can answer. `ggHandler` clears it after running the stored callback. `ggHandlerFail` clears it too, so a failure makes the button usable again with no count and no cooldown. `setToast` carries the "video not fully watched" messages and is very probably the activity's other failure report, so it clears the flag as well. Clearing in `ggHandler` rather than inside the equip callback matters. If another `VideoAd` call replaced the callback before the answer came back, the flag would still be cleared when the activity answers that video. I set the flag before `VideoAd` rather than after so a synchronous answer cannot be overwritten.

One edge remains. If `VideoAd` itself throws while calling into the activity, the flag stays set for this session and the equip button stays disabled. Every other ad call in the class would fail the same way, and the alternative risks a double video on normal devices, so I accept it. The flag is per instance and not stored, so a relaunch clears it.

Nothing outside the equip path changes. The public fields, their defaults, the money button, the toast texts and the order of native calls for existing paths stay as they are. `VideoAd(2, …)` already emits the prompt toast through `clickGGByToast`. Unlike `addMoneyByClick`, I do not call `clickGGByToast` a second time, so the player sees one prompt, not two. The day key is still computed once at type load. A session running past midnight keeps counting under the old day, as the money counter does today; that is a separate concern.

Take `ggType` 2 with a stored count of 3, and suppose the activity then reports success through `ggHandler("2")`. Today the tap does nothing: the count stays 3 and the label stays empty. With the new code the tap starts the video with id 2, and the success toast shows. The count becomes 4, `freeEquipTimes` becomes 60, and the reward event fires. On the next frames the label reads "00:59" and down, and the button stays locked. After the fifth success the count reaches 5 and the button hides for the rest of the day. With `ggHandlerFail("2")` instead, the count stays 3, the timer stays 0, and the button is usable again at once.

A test should pin several things down. A tap with `ggType` 1 to 3 produces exactly one `showVideo` call. A second tap before any answer produces none. `ggHandler` raises the stored count by one, sets `freeEquipTimes` to the configured cooldown and invokes the subscriber. `ggHandlerFail` changes neither the count nor the timer and re-enables the button. The label should read "00:04" at 4.6 seconds and "01:15" at 75.4. A tap with `ggType` 0 or with the count at 5 does nothing.

@@ -83,6 +83,25 @@
 
 	public Action payHandlerEvent;
 
+	/// <summary>
+	/// Called once the free-equip video has been watched to the end, after the day's count has
+	/// been raised and the cooldown started. The game grants the equipment here.
+	/// </summary>
+	public Action freeEquipRewardEvent;
+
+	/// <summary>
+	/// Seconds the free-equip button stays locked after a rewarded video.
+	/// </summary>
+	public float freeEquipCooldown = 60f;
+
+	private const int maxFreeEquipPerDay = 5;
+
+	/// <summary>
+	/// True from a free-equip click until the activity reports back, so a second click cannot
+	/// start another video meanwhile.
+	/// </summary>
+	private bool isEquipVideoPending;
+
 	public Material skate;
 
 	private static Dictionary<string, int> dp;
@@ -138,6 +157,28 @@
 
 	private void addEquipByClick()
 	{
+		// Same conditions the button is shown and unlocked under, so a call from elsewhere cannot
+		// bypass them.
+		if (ggType != 1 && ggType != 2 && ggType != 3)
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt(addEquipByGG) >= maxFreeEquipPerDay || freeEquipTimes > 0f || isEquipVideoPending)
+		{
+			return;
+		}
+		isEquipVideoPending = true;
+		// id 2 gets the prompt toast from VideoAd and the success toast from ggHandler; the reward
+		// runs only when the activity reports a finished video.
+		VideoAd(2, onFreeEquipWatched);
+	}
+
+	private void onFreeEquipWatched()
+	{
+		// Counts the claim for today and locks the button for the cooldown before granting.
+		PlayerPrefs.SetInt(addEquipByGG, PlayerPrefs.GetInt(addEquipByGG) + 1);
+		freeEquipTimes = freeEquipCooldown;
+		freeEquipRewardEvent?.Invoke();
 	}
 
 	private void Update()
@@ -178,21 +219,22 @@
 				addListenerEquip(addEquipGG2[i].GetComponent<Button>());
 				if (ggType == 1 || ggType == 2 || ggType == 3)
 				{
-					// The buttons stay visible while the stored count is below 5, and hide at 5 or
-					// more or when ggType is not 1 to 3.
-					if (PlayerPrefs.GetInt(addEquipByGG) < 5)
+					// The buttons stay visible while the stored count is below maxFreeEquipPerDay,
+					// and hide at that count or more or when ggType is not 1 to 3.
+					if (PlayerPrefs.GetInt(addEquipByGG) < maxFreeEquipPerDay)
 					{
 						addEquipGG2[i].SetActive(true);
 						if (freeEquipTimes <= 0f)
 						{
-							addEquipGG2[i].GetComponent<Button>().interactable = true;
+							// Stays locked while a free-equip video is waiting for its result.
+							addEquipGG2[i].GetComponent<Button>().interactable = !isEquipVideoPending;
 							addEquipGG2[i].transform.GetChild(0).GetComponent<Text>().text = string.Empty;
 						}
 						else
 						{
-							// Shows "00" for minutes and the truncated whole seconds, so 12.7 s
-							// displays as "00:12".
-							addEquipGG2[i].transform.GetChild(0).GetComponent<Text>().text = $"{0:00}:{(int)freeEquipTimes:00}";
+							// Minutes and truncated whole seconds, so 12.7 s displays as "00:12"
+							// and 75.4 s as "01:15".
+							addEquipGG2[i].transform.GetChild(0).GetComponent<Text>().text = $"{(int)freeEquipTimes / 60:00}:{(int)freeEquipTimes % 60:00}";
 							addEquipGG2[i].GetComponent<Button>().interactable = false;
 						}
 					}
@@ -264,6 +306,8 @@
 	public void setToast(string id)
 	{
 		print("------------setToast----------------" + id);
+		// The video was not watched to the end, so a waiting free-equip click may be retried.
+		isEquipVideoPending = false;
 		// "6" has no case label, so it lands in default, which also restores Time.timeScale; any
 		// other unlisted id shows nothing.
 		switch (id)
@@ -343,6 +387,8 @@
 	public void ggHandlerFail(string ID)
 	{
 		setToastHandler(ID);
+		// No reward and no cooldown, so the free-equip button becomes usable again.
+		isEquipVideoPending = false;
 		Time.timeScale = 1f;
 	}
 
@@ -352,6 +398,7 @@
 		// Runs the callback stored by the latest VideoAd, then restarts the cooldown from zero.
 		// StopCoroutine comes first so two cooldown timers do not overlap.
 		ggHandlerEvent?.Invoke();
+		isEquipVideoPending = false;
 		Time.timeScale = 1f;
 		isGGShow = false;
 		StopCoroutine("isggShow60");
